When a user ticks the delete box for a participation that has not started yet, OK still demands everything an ordinary edit needs. A participation without a LANR cannot be deleted until a number is picked, and the from date is still checked. Deleting should need nothing but the tick. While the box is ticked, the other inputs should be locked and the LANR label should not be red. Unticking should bring the inputs back as they were. OK should then record only the deletion and leave the participation's other stored values unchanged, even if they were edited beforehand.

The delete box can be ticked only for a participation without a from date or with one after today, because _cbDelete.Enabled is set from exactly that condition. Nothing in the dialog reacts to the tick, though. OnOkButtonClick first tests _CheckLANR together with an empty LANR selection, then enters the branch for a stored from date, and only at the end copies _cbDelete.Checked into IsDeleted, provided e.Cancel is still false. So the deletion depends on checks that concern values the user is about to throw away.

A concrete case shows the problem. Say today is 10 March, the from date is 11 March, the participation has no LANR, and the care provider offers numbers. Initialize sets SelectedIndex to -1 and _CheckLANR to true. The user ticks delete and presses OK. The LANR condition holds, SR.LANR_NotExist is shown, e.Cancel becomes true, and IsDeleted is never written. The user has to choose a number for a participation that should disappear.

The from date has the same weakness. Because 11 March is a stored from date, the branch calls CheckSelectedParticipationFromDate, and a false result cancels the close. If the allowed range no longer covers the date, the user has to deal with that first and confirm again, although the date has no meaning for a deletion.

I read the delete box once at the top of OnOkButtonClick, into a local isDeletion, and let both conditions depend on it. In the example, isDeletion is true, so the LANR message is not shown and the from date branch is not entered. If e.Cancel arrives as false it stays false, and IsDeleted becomes true. With the box unticked, isDeletion is false and both conditions evaluate exactly as they do now.

I could skip only the checks and still store the other control values, but that would be worse. Those values would then be written without having been validated, for example an empty LANR or a date outside the range. Leaving out the whole branch means that the delete flag is the only thing written, which is already what happens for a participation without a from date, according to the comment above the IsDeleted assignment. The visible consequence is that a date changed before the tick is not stored along with the deletion, and I consider that correct.

If the other inputs stayed editable while OK ignored them, the dialog would mislead the user. Therefore I disable them when the box is ticked. I subscribe to CheckedChanged in Initialize, right after _cbDelete.Enabled is set, so the subscription sits beside the code that decides whether the box is usable at all.

Unticking needs some care, because not every input is enabled to begin with. Initialize locks the LANR combo when there is only one number, for instance, and switching everything on again would open controls that were deliberately closed. One option is to recompute each rule, but that would duplicate the conditions from Initialize. Instead I remember in _InputsLockedByDelete only the controls that were enabled at the moment of the tick, and I enable just those again. The list is cleared afterwards, so repeated ticking and unticking does not accumulate entries. Filling the fee annex list probably sets that combo's enabled state as well, but it runs when the from date changes, and the from date picker is locked while the box is ticked.

The LANR label also has to follow the tick. Its handler paints it red whenever _CheckLANR is true and SelectedIndex is -1, which would announce a requirement that no longer applies. I move that decision into UpdateLANRLabelColor, so that both the LANR combo and the delete box can trigger it. In the example, the label is red at first, turns black when delete is ticked, and becomes red again after unticking, since SelectedIndex is still -1. When _CheckLANR is false, the method leaves the color alone, as the handler does today. Several comments describe the old rule, including the one that ties the red label to a selection alone, so I bring them into line.

The constructor and its parameters keep their shape, so code that opens the dialog has nothing to adapt. The DMP module and the S3C contract management each have their own dialog with the same class name and their own OnOkButtonClick. They are separate classes, and I leave them as they are.

A test should pin down the example above: with delete ticked, OK raises no message and sets IsDeleted to true, while the LANR and the from date keep their stored values. A second case should change the from date before the tick and confirm that the stored date survives. A third should tick and untick with a single, locked LANR and check that its combo stays disabled while the previously enabled inputs return. Finally, with the box unticked, an empty mandatory LANR must still cancel the close.

@@ -6,7 +6,8 @@
  * rebuilds the fee annex list through FillFeeAnnexes, because which annexes qualify depends on
  * that date and the current cost center. On OK the inputs are checked in turn, any failure cancels
  * the close, and control values are written back into the passed participation object only when
- * nothing cancelled.
+ * nothing cancelled. Ticking the delete box locks the other inputs; OK then skips these checks and
+ * writes back nothing but the delete flag.
  */
 namespace Dorrezo.Evlerio.Module.HausarztPlus.ContractManagement
 {
@@ -44,9 +45,15 @@
         private DateTime? _ParticipationMaxDate;
         /// <summary>
         /// True when the participation has no LANR yet but numbers are offered, which makes
-        /// choosing one mandatory on OK and drives the red or black label color.
+        /// choosing one mandatory on OK unless the delete box is ticked, and drives the red or
+        /// black label color.
         /// </summary>
         private bool _CheckLANR;
+        /// <summary>
+        /// The inputs that ticking the delete box has disabled; unticking enables exactly these
+        /// again, so inputs that were locked for another reason stay locked.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> _InputsLockedByDelete = new System.Collections.Generic.List<System.Windows.Forms.Control>();
         private IContainer components;
         private Label labParticipationFrom;
         private Label lblInfo;
@@ -100,6 +107,7 @@
             // today. Example: a from date of tomorrow enables the box, a from date of today
             // disables it.
             this._cbDelete.Enabled = !this._CareProviderParticipation.ParticipationFrom.HasValue || this._CareProviderParticipation.ParticipationFrom > DateTime.Today;
+            this._cbDelete.CheckedChanged += this._cbDelete_CheckedChanged;
 
             if (careProvider != null)
             {
@@ -123,7 +131,7 @@
                         this._labelLANR.ForeColor = System.Drawing.Color.Red;
                         this._cbLANR.SelectedIndex = -1;
                         // Nothing is preselected, so the user must pick a number; the label stays
-                        // red until _cbLANR_SelectedIndexChanged sees a selection.
+                        // red until a number is selected or the delete box is ticked.
                         this._CheckLANR = true;
                     }
                 }
@@ -262,15 +270,19 @@
         /// </summary>
         protected override void OnOkButtonClick(CancelEventArgs e)
         {
+            // A participation marked for deletion needs no valid inputs, so neither the checks nor
+            // the write-back of the other values apply to it.
+            bool isDeletion = this._cbDelete.Checked;
+
             // This sets Cancel but does not return, so the date checks below still run and can
             // show their own messages.
-            if (_CheckLANR && this._cbLANR.SelectedIndex == -1)
+            if (!isDeletion && _CheckLANR && this._cbLANR.SelectedIndex == -1)
             {
                 MessageDialog.ShowError(SR.LANR_NotExist);
                 e.Cancel = true;
             }
 
-            if (this._CareProviderParticipation.ParticipationFrom.HasValue == true)
+            if (!isDeletion && this._CareProviderParticipation.ParticipationFrom.HasValue == true)
             {
                 if (!this.CheckSelectedParticipationFromDate())
                 {
@@ -337,9 +349,8 @@
 
             }
 
-            // The delete flag is written on every accepted OK, including for participations
-            // without a from date, where it is the only value written besides none of the other
-            // fields.
+            // The delete flag is written on every accepted OK. For a deletion, and for
+            // participations without a from date, it is the only value written.
             if (e.Cancel == false)
             {
                 this._CareProviderParticipation.IsDeleted = this._cbDelete.Checked;
@@ -351,11 +362,42 @@
 
         private void _cbLANR_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Colors change only while a LANR is mandatory; otherwise the label keeps the color
-            // Initialize gave it.
+            this.UpdateLANRLabelColor();
+        }
+
+        private void _cbDelete_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this._cbDelete.Checked)
+            {
+                System.Windows.Forms.Control[] inputs = { this.dtpParticipationFrom, this.dtpParticipationUntil, this._cbDispatchType, this._cbLANR, this._cbFeeAnnex };
+                foreach (System.Windows.Forms.Control input in inputs)
+                {
+                    if (input.Enabled)
+                    {
+                        input.Enabled = false;
+                        this._InputsLockedByDelete.Add(input);
+                    }
+                }
+            }
+            else
+            {
+                foreach (System.Windows.Forms.Control input in this._InputsLockedByDelete)
+                {
+                    input.Enabled = true;
+                }
+                this._InputsLockedByDelete.Clear();
+            }
+
+            this.UpdateLANRLabelColor();
+        }
+
+        private void UpdateLANRLabelColor()
+        {
+            // Colors change only while _CheckLANR is set; otherwise the label keeps the color
+            // Initialize gave it. A ticked delete box lifts the requirement to choose a LANR.
             if (this._CheckLANR)
             {
-                if (this._cbLANR.SelectedIndex == -1)
+                if (this._cbLANR.SelectedIndex == -1 && !this._cbDelete.Checked)
                 {
                     this._labelLANR.ForeColor = System.Drawing.Color.Red;                    
                 }
